Directory offsets written by DirectoryInformationWriter can come from the module instead of from the records just written. If the module already holds a nonzero last-root-record offset, that old value stays. A record with no following sibling or no child keeps whatever offset it arrived with. A second write on the same instance also mixes in the first write's records. Readers that follow these offsets land in the wrong place. Every offset should depend only on the records written in that call, with zero where there is nothing to point at. Modules whose offsets start at zero must produce the same offsets as today.

The writer puts the whole dataset on the stream once, collects positions through traps, and then goes back to correct the offsets. OvverideOffsets walks the records from last to first, and FindRecordReference looks backwards for the nearest earlier record at the same level or one level up. Whichever it meets first has one of its offset elements rewritten. That works as long as every offset in the module starts at zero, because an element nobody touches then already says the right thing.

The cause of the problem is that the code only ever writes links that exist. It never writes the absence of a link. The last record in a chain of siblings is not found by any later record, so its next-record offset goes out exactly as the module supplied it. The same holds for the lower-level offset of a record without children. If the module has been through a file before, those values are probably positions from the earlier layout.

The root's last-record offset has a sharper version of the same fault. The loop uses a zero value in that element as its sign that the last root record has not been met yet. With a module that arrives holding 400 there, the test is false for every level-1 record, so 400 stays even when the last PATIENT is trapped at 1200. The correct value is 1192, the trapped position minus 8. With the new lines the last level-1 record always decides the value, and 1192 is written.

A third route to wrong values is a second call on the same instance. The list of trapped records is not emptied, so the earlier records take part in the linking. Suppose a first call traps a single PATIENT at 500 and a second call, with zero offsets, traps its own PATIENT at 400. The present walk treats the old record as the previous sibling of the new one, and the root's first-record offset becomes 492, which belongs to the first write. With the list cleared at the start, both root offsets come out as 392. DicomDir constructs a fresh writer for its write, so it does not hit this case, but the class allows it.

I want to separate working out the links from writing them. One pass over the records fills in two numbers per record and two for the root, all starting at zero, and a second step brings the elements into line with those numbers. Zero then means that nothing follows, and stale values have no way to survive, because every offset element is considered once.

For the linking pass I prefer going forwards with a small array that remembers the nearest earlier index at each level. For a record at a given level I compare the nearest index at that level with the nearest index one level up. The larger index is the record the backward scan would have met first, so the choice between sibling and parent is the same. Slot 0 never leaves -1, which covers level-1 records having no parent without a special test.

A smaller fix would be to replace the zero test with a boolean that records whether the last root has been set. That cures only the root element and leaves the stale next-record and lower-level offsets alone. Another route would be to zero the offsets in the module before it is turned into a dataset, but that changes an object the caller owns, and a write should not do that to its input. Keeping the backward search and having it store numbers would also work, but a separate method with four arguments is more machinery than the job needs once nothing is written during the search.

I keep the linking rule itself exactly as it is, including for odd sequences. With PATIENT, STUDY, SERIES, IMAGE, STUDY, IMAGE, the last IMAGE has no SERIES of its own after the second STUDY, and the present scan carries on back to the first IMAGE and links from there. Resetting the deeper levels whenever a higher record appears would turn that into an exception. That may be worth discussing, but it is a different decision, so the array is not reset and the result stays the same.

For the ordinary case the results do not move. Take PATIENT, STUDY, SERIES, IMAGE trapped at 600 and IMAGE trapped at 700, all offsets zero. Today SERIES receives 592 as its lower-level offset and the first IMAGE receives 692 as its next offset. In the new pass, the IMAGE at 600 finds no earlier IMAGE and takes SERIES as parent, giving 592. The IMAGE at 700 finds the first IMAGE at a higher index than SERIES, giving 692. If the second IMAGE arrives with a next offset of 900, today that 900 remains, while the new lines replace it with 0.

Writing zeros needs some care. A leaf record may lack the lower-level offset element altogether, in which case the trapped element is null, and today that does no harm because nothing touches it. An element may also be present but empty, and putting a value into it in place would probably lengthen it and run over the bytes that follow. So when the wanted offset is zero, a missing element, a null value or an existing zero is left alone, and only a nonzero leftover is rewritten. I am assuming that an empty value reads as null, which still has to be checked against DataElement. A nonzero offset is always written, as it is now.

Failures keep their exception types. A record below level 1 with neither an earlier sibling nor an earlier parent still raises InvalidOperationException, and record-type text that names no enum member still fails in Enum.Parse. The difference is in timing: today some offsets may already have been rewritten when the exception comes, whereas afterwards none have. If a module contains two different faults, the earliest bad record is now reported instead of the one met first from the end. Either way the dataset itself is already on the stream by then.

The stream still ends up just behind the last rewritten element rather than at the end of the dataset. Because the root's first-record offset is now handled last, that is normally where the stream is left. With a single root record and zero offsets, the present code finishes on the last-record element instead. Anyone who appends after the write already has to set the position first, so I see no reason to bring that into this change.

An empty record sequence is worth a thought as well. Today the loop does nothing, so nonzero root offsets in such a module go out unchanged although there is no record to point at. The new code leaves both root numbers at zero and clears the elements if they hold something else. The file header and the remark that the list is not cleared both become false, so they change along with the behaviour.

Tests should write to a seekable in-memory stream and read the offsets back. One should compare a zero-offset tree with two patients and several images against positions computed from the bytes, to pin down that normal results stay put. Another should preload every offset with a nonzero value and expect the same output as the zeroed module. A third should write twice with one instance, placing the stream explicitly before the second write, and check that no offset leads to the first write's records. A leaf without a lower-level element, an empty sequence and a STUDY as the very first record complete the set.

@@ -3,10 +3,11 @@
  * they point at the stream positions where the directory records actually landed.
  * WriteDirectoryInformation writes the whole dataset once, while traps report the position of each
  * directory record item and of each offset or record-type element. The handlers store these
- * positions in fields and in a per-record list. OvverideOffsets then walks the records from last
- * to first, ranks each one with GetDirectoryEntityLevel and lets FindRecordReference link it from
- * its previous sibling, its parent or the root. Each patch seeks back and rewrites one element
- * through OvverrideDataElement.
+ * positions in fields and in a per-record list. OvverideOffsets then ranks each record with
+ * GetDirectoryEntityLevel, links it from its previous sibling, its parent or the root, and once all
+ * links are known brings every offset element into line with them. An offset that leads nowhere
+ * becomes zero, whatever the module held. Each patch seeks back and rewrites one element through
+ * OvverrideDataElement.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
             /// record's following sibling is known.
             /// </summary>
             public uint ourOffsetOfTheNextDirectoryRecordPosition = 0;
+
+            /// <summary>
+            /// Offset of this record's first child, worked out from the written records; 0 when it
+            /// has none.
+            /// </summary>
+            public uint ourLowerLevelOffset = 0;
+            /// <summary>
+            /// Offset of this record's following sibling, worked out from the written records; 0
+            /// when it has none.
+            /// </summary>
+            public uint ourNextOffset = 0;
            
         }
 
@@ -136,6 +148,10 @@
             // ToDataset validates first and throws ModuleValidationException on a missing offset,
             // flag or sequence, so nothing is written to the stream for an invalid module.
             Dataset theDataset = theDirectoryInformation.ToDataset();
+
+            // Records trapped by an earlier call on this instance must not take part in the links of
+            // this one.
+            ourDirectoryRecordInfos.Clear();
 
             // The writer uses the same transfer syntax UID as OvverrideDataElement. The rewritten
             // elements must encode exactly as they were first written, or the in-place patches
@@ -158,8 +174,8 @@
             theDataElementWriterTrapList.Add(new DataElementWriterTrap(new DataElementTag("0004,1400"), DataElementWriterTrapManagerHandler));
 
             // The handlers run in stream order while the dataset is written.
-            // ourDirectoryRecordInfos is not cleared, so a second call on the same instance
-            // appends to the records of the first.
+            // ourDirectoryRecordInfos was emptied above, so afterwards it holds the records of this
+            // call only.
             theDatasetWriter.WriteDataset(theDataset, theDataElementWriterTrapList, theSequenceItemWriterTrapList);
 
             // Patching must wait until the whole dataset is written, because a record's offsets
@@ -211,9 +227,16 @@
         // Ovveride Offsets to refer the concistent position
         private void OvverideOffsets()
         {
-            // Walking backwards means the first level-1 record met is the last root record. Each
-            // call to FindRecordReference only has to look at earlier entries.
-            for (int i = ourDirectoryRecordInfos.Count - 1; i >= 0; i--)
+            uint theFirstRootOffset = 0;
+            uint theLastRootOffset = 0;
+
+            // Index of the nearest earlier record of each level, 1 to 4, or -1 when there is none.
+            // Slot 0 always stays at -1, since a level-1 record has no parent.
+            int[] theNearestIndexes = new int[] { -1, -1, -1, -1, -1 };
+
+            // This loop only works out the links. Nothing is rewritten until all of them are known,
+            // so a record that cannot be linked leaves every offset element as it was written.
+            for (int i = 0; i < ourDirectoryRecordInfos.Count; i++)
             {
                 DirectoryRecordInfo cDirectoryRecord = ourDirectoryRecordInfos[i];
 
@@ -222,72 +245,68 @@
                 // ArgumentException for text that names no member.
                 DirectoryRecordItem.DirectoryRecordTypes cDirectoryRecordType = (DirectoryRecordItem.DirectoryRecordTypes)Enum.Parse(typeof(DirectoryRecordItem.DirectoryRecordTypes), cDirectoryRecord.ourDirectoryRecordType.Value.ToString().Replace(" ", "_"));
 
-                // Searches the earlier records for this record's parent (one level up) or its
-                // previous sibling (same level).
-                FindRecordReference(i - 1, cDirectoryRecord.ourPosition, GetDirectoryEntityLevel(cDirectoryRecordType) - 1, GetDirectoryEntityLevel(cDirectoryRecordType));
-
-                // The zero test makes only the first level-1 record met on this backward walk set
-                // the last-root offset. It relies on the value written from the module being 0;
-                // any nonzero value is never replaced.
-                if ((GetDirectoryEntityLevel(cDirectoryRecordType) == 1) && ((uint)ourOffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity.Value==0))
-                {
-                    // Offsets are the trapped position minus 8, e.g. a record trapped at 500 is
-                    // stored as 492.
-                    ourOffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity.UpdateValue(UL.FromUInt(cDirectoryRecord.ourPosition-8));
-                    this.OvverrideDataElement(this.ourOffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntityPosition, this.ourOffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity);
-                }
+                int cLevel = GetDirectoryEntityLevel(cDirectoryRecordType);
+                int cBrotherIndex = theNearestIndexes[cLevel];
+                int cParentIndex = theNearestIndexes[cLevel - 1];
+
+                // Offsets are the trapped position minus 8, e.g. a record trapped at 500 is
+                // stored as 492.
+                uint cOffset = cDirectoryRecord.ourPosition - 8;
+
+                // The nearer of the two earlier records refers to this one. The indexes are equal
+                // only when both are -1.
+                if (cBrotherIndex > cParentIndex)
+                {
+                    ourDirectoryRecordInfos[cBrotherIndex].ourNextOffset = cOffset;
+                }
+                else if (cParentIndex >= 0)
+                {
+                    ourDirectoryRecordInfos[cParentIndex].ourLowerLevelOffset = cOffset;
+                }
+                else if (cLevel == 1)
+                {
+                    theFirstRootOffset = cOffset;
+                }
+                else
+                {
+                    // A record below level 1 has neither an earlier sibling nor an earlier parent.
+                    throw new InvalidOperationException();
+                }
+
+                // The last level-1 record of the walk is the last root record.
+                if (cLevel == 1)
+                {
+                    theLastRootOffset = cOffset;
+                }
+
+                theNearestIndexes[cLevel] = i;
             }
-        }
-
-        /// <summary>
-        /// Scans backwards from theStartIndex. The nearest earlier record at the sibling level gets
-        /// its next-record offset set. The nearest earlier record at the parent level, met with no
-        /// sibling between, is this record's parent and gets its lower-level offset set. Example
-        /// with PATIENT, STUDY, SERIES, IMAGE@600, IMAGE@700: the IMAGE at 700 sets the first
-        /// IMAGE's next offset to 692, and the IMAGE at 600 sets SERIES's lower-level offset to
-        /// 592.
-        /// </summary>
-        private void FindRecordReference(int theStartIndex, uint theRecordPosition, int theParentEntityLevel, int theBrotherEntityLevel)
-        {
-            for (int i = theStartIndex; i >= 0; i--)
-            {
-                DirectoryRecordInfo cDirectoryRecord = ourDirectoryRecordInfos[i];
-                DirectoryRecordItem.DirectoryRecordTypes cDirectoryRecordType = (DirectoryRecordItem.DirectoryRecordTypes)Enum.Parse(typeof(DirectoryRecordItem.DirectoryRecordTypes), cDirectoryRecord.ourDirectoryRecordType.Value.ToString().Replace(" ", "_"));
-
-                // A parent level of 0 means a level-1 record, which has no parent to look for.
-                if (theParentEntityLevel > 0)
-                {
-                    if (GetDirectoryEntityLevel(cDirectoryRecordType) == theParentEntityLevel)
-                    {
-                        cDirectoryRecord.ourOffsetOfReferencedLowerLevelDirectoryEntity.UpdateValue(UL.FromUInt(theRecordPosition - 8));
-                        this.OvverrideDataElement(cDirectoryRecord.ourOffsetOfReferencedLowerLevelDirectoryEntityPosition, cDirectoryRecord.ourOffsetOfReferencedLowerLevelDirectoryEntity);
-
-                        return;
-                    }
-                }
-
-                // Parent and sibling levels differ by one, so at most one of the two tests can
-                // match a given record.
-                if (GetDirectoryEntityLevel(cDirectoryRecordType) == theBrotherEntityLevel)
-                {
-                    cDirectoryRecord.ourOffsetOfTheNextDirectoryRecord.UpdateValue(UL.FromUInt(theRecordPosition - 8));
-                    this.OvverrideDataElement(cDirectoryRecord.ourOffsetOfTheNextDirectoryRecordPosition, cDirectoryRecord.ourOffsetOfTheNextDirectoryRecord);
-                    return;
-                }
+
+            foreach (DirectoryRecordInfo cRecord in ourDirectoryRecordInfos)
+            {
+                OvverrideOffset(cRecord.ourOffsetOfTheNextDirectoryRecordPosition, cRecord.ourOffsetOfTheNextDirectoryRecord, cRecord.ourNextOffset);
+                OvverrideOffset(cRecord.ourOffsetOfReferencedLowerLevelDirectoryEntityPosition, cRecord.ourOffsetOfReferencedLowerLevelDirectoryEntity, cRecord.ourLowerLevelOffset);
             }
 
-            // A level-1 record with no earlier level-1 record is the first root record, so it sets
-            // the root's first-record offset.
-            if (theParentEntityLevel == 0)
-            {
-                ourOffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity.UpdateValue(UL.FromUInt(theRecordPosition - 8));
-                this.OvverrideDataElement(this.ourOffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntityPosition, this.ourOffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity);
+            OvverrideOffset(ourOffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntityPosition, ourOffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity, theLastRootOffset);
+            OvverrideOffset(ourOffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntityPosition, ourOffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity, theFirstRootOffset);
+        }
+
+        /// <summary>
+        /// Brings one offset element into line with the offset worked out for it, where 0 means
+        /// that there is nothing to refer to.
+        /// </summary>
+        private void OvverrideOffset(long thePosition, DataElement theDataElement, uint theOffset)
+        {
+            // A missing, empty or zero element already refers to nothing and stays as written;
+            // filling an empty one in place would overwrite the bytes behind it.
+            if ((theOffset == 0) && ((theDataElement == null) || (theDataElement.Value == null) || ((uint)theDataElement.Value == 0)))
+            {
                 return;
             }
 
-            // Reached when a record below level 1 has neither an earlier sibling nor an earlier
-            // parent.
-            throw new InvalidOperationException();
+            theDataElement.UpdateValue(UL.FromUInt(theOffset));
+            this.OvverrideDataElement(thePosition, theDataElement);
         }
 
         private void OvverrideDataElement(long thePosition, DataElement theDataElement)
